The Length parameter reported for a harness line gets a new random identifier every time the line's parameters are collected. Nothing about the line has to change for two collections to disagree, so anything that tracks parameters by identifier sees the old Length vanish and an unrelated one appear. Length should keep one identifier for a given line across collections and sessions, even when its value or the document's length unit changes, and differ between lines. Line types that calculate further parameters should be able to get the same guarantee. Name, value text and position of Length stay as they are.

The weak point is in CreateLengthParameter. It converts the line's TotalLength to the owner document's unit and hands the text to a SpecialParameterAdapter whose first argument is Guid.NewGuid(). The comment above it even says so: each call draws a new GUID. The identifier therefore describes the call, and says nothing about the line or the parameter.

That matters because a parameter identifier is normally what lets a consumer decide that two snapshots talk about the same thing. I expect comparison code somewhere to match adapters this way, though that still has to be checked. Even without such a consumer today, an identifier that never repeats is useless as an identifier, and the class has everything it needs to do better.

Take a line whose unique id name is L1, with a length that formats as 100mm. Under the present lines, collecting twice gives two adapters named Length with the text 100mm and two unrelated random GUIDs. If the length is then changed so that it formats as 120mm, a third GUID appears, so a changed length cannot be told from a removed parameter plus a new one. With the new lines all three collections give one and the same GUID, and only the text moves from 100mm to 120mm. A second line L2 gets a different GUID for its own Length.

The obvious small fix is to draw a GUID once and hold it in a field. I reject that, because the identifier would then live only as long as the bridge object. Another bridge built for the same line, or the same document opened tomorrow, would again disagree. The identifier has to be a function of the line and the parameter name, with no state behind it.

The line already has a suitable anchor: GetUniqueIdName returns the string form of LineContent.Id. I build on that text so the parameter's identity follows the identity the component itself reports. This relies on Layer2Id producing the same text for the same line in every session, which is probably so given that it serves as the unique id name, but it is worth confirming.

To turn text into a GUID I use the standard name-based scheme, version 5, which hashes a namespace GUID followed by the UTF-8 name. Using string.GetHashCode would be wrong, since it is not guaranteed to agree between processes, and 32 bits is thin for an identifier. Slicing raw hash bytes into a Guid would work too, but the result would carry arbitrary version bits; following the scheme costs two masking steps and a byte swap, and makes the output checkable against any other implementation.

Line id and parameter name both have to enter the hash. Joining them into one string invites ambiguity: with a slash between them, id a/b with name c and id a with name b/c would collide. I derive in two steps instead. The line id is hashed under a fixed namespace to give a GUID for the line, and that GUID is the namespace for the parameter name. No separator is needed, so no separator can be confused.

Byte order is the easy thing to get wrong. Guid.ToByteArray writes its first three groups little-endian, while the scheme hashes them in network order. Bytes 00 01 02 03 at the front must become 03 02 01 00, and the two following pairs are swapped as well. The same swap undoes itself, so one helper serves the namespace on the way in and the result on the way out. The version and variant bits are set while the bytes are in network order: a hash byte of A7 at index 6 becomes 57, and C4 at index 8 becomes 84.

The value and the length unit stay out of the derivation on purpose. Switching the document from one unit to another changes the text of Length, but it is still the same parameter. The document's path stays out for the same reason, as moving a file should not give its lines new parameters. The consequence is that a copied document whose lines keep their ids also keeps the Length ids, which matches what the components' own unique id names do.

The owner object is not part of the derivation either. If the same line is collected for two different owner adapters, both now receive the same Length id, where the random one differed each time. I think that is right, because both describe one parameter of one line, but any consumer that puts parameters of several owners in a single table keyed only by id should be looked at.

Length is not the only calculated parameter a line can have. The wire bridge passes Color as a name to skip, so it probably adds a Color of its own afterwards. I therefore make the creation step a protected method taking a name and a value, and let CreateLengthParameter go through it. Subclasses can adopt it when they like. The existing calls from the cable and wire bridges keep compiling, because the signature of CollectParameterAdapters does not move.

The new protected method returns ParameterAdapterBase, which the public collection method already exposes, and not SpecialParameterAdapter. I am not sure the latter is public, and a protected member of a public class cannot return a less accessible type. The list takes the base type anyway. The name Length also becomes a constant, since the skipped name, the adapter's name and now the identifier all have to agree, and a mismatch would quietly change the identity.

The namespace GUID and the literal Length are from now on part of the contract: altering either gives every line a new Length id at once. The same holds for the letter case of a parameter name, because the hash takes it verbatim. I say so in comments next to the constants and on the protected method, as nothing in the code itself would warn the next person.

A test should build two bridges over the same line and check that their Length ids match, then change the length or the unit and check that the id holds while the text moves. It should check that two lines differ, and that two names on one line differ. It should also pin one literal GUID for a known line id, since only a literal catches an accidental change of namespace or byte order. Finally, it should assert that Length still comes last and appears with the same name and text as before.

@@ -5,10 +5,16 @@
  * content, while location, library and part fields are fixed. Subclasses build their parameter
  * list through the protected CollectParameterAdapters overload, which puts Length among the names
  * ignored by the builder and appends a Length computed from the line's total length.
+ * Computed parameters such as Length have no stored identifier, so theirs is derived from the
+ * line id and the parameter name: collecting the same line again, in this session or a later one,
+ * gives the same identifier. Subclasses get the same behaviour for computed parameters of their
+ * own through CreateComputedParameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Melnotro.Dxp.Interfaces.Attributes;
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Core.UDM.AdaptersUtils;
@@ -24,12 +30,31 @@
 {
 	/// <summary>
 	/// An abstract class for creating a component proxy based on a harness line wrapper.
+	/// Parameters computed by the proxy keep their identifiers for as long as the line keeps its id.
 	/// </summary>
 	public abstract class HarnessComponentBridgeToLine : IHarnessComponentBridge
 	{
 		public abstract RT_SchDataModel.ISchDataObject DataObject { get; }
 
 		//------------------------------------------------
+		/// <summary>
+		/// Name of the computed length parameter. It also enters the parameter's identifier, so
+		/// changing it gives the length parameter of every line a new identity.
+		/// </summary>
+		private const string LengthParameterName = "Length";
+
+		/// <summary>
+		/// Number of bytes in a GUID.
+		/// </summary>
+		private const int GuidSize = 16;
+
+		/// <summary>
+		/// Root namespace for the identifiers of computed parameters. Must never change, because
+		/// every derived identifier depends on it.
+		/// </summary>
+		private static readonly Guid ComputedParameterNamespace = new Guid("6f0c1d52-8b3e-4a97-9d41-2e7b5ca8f310");
+
+		//------------------------------------------------
 		protected HarnessBundleSubLineContent LineContent { get; }
 
 		/// <summary>
@@ -39,6 +64,9 @@
 		private HarnessDocument OwnerDocument { get; }
 
 		//------------------------------------------------
+		/// <summary>
+		/// Identifies the line, and through it the computed parameters of the line.
+		/// </summary>
 		public Layer2Id Id => LineContent.Id;
 
 		//------------------------------------------------
@@ -53,6 +81,10 @@
 
 		public abstract THarnessObjectType DM_ObjectType();
 
+		/// <summary>
+		/// Implementations should create computed parameters with CreateComputedParameter, so that
+		/// repeated calls for the same line report them under the same identifiers.
+		/// </summary>
 		public abstract IReadOnlyList<Adapters.ParameterAdapterBase> CollectParameterAdapters([NotNull] Adapters.DMObjectAdapter ownerObject);
 
 		public IReadOnlyList<Adapters.ImplementationAdapter> CollectImplementationAdapters([NotNull] Adapters.PartAdapterBase ownerPartAdapter)
@@ -63,22 +95,42 @@
 		/// <summary>
 		/// Subclasses pass the line's parameters and any extra names to skip; "Length" is always
 		/// added to those names before building, and the computed Length adapter is appended last
-		/// on the returned mutable list.
+		/// on the returned mutable list. A subclass that computes a parameter itself passes its name
+		/// here to skip the stored one and adds the result of CreateComputedParameter to the list.
 		/// </summary>
 		[NotNull]
 		protected List<Adapters.ParameterAdapterBase> CollectParameterAdapters([NotNull] Adapters.DMObjectAdapter ownerObject, [NotNull] IEnumerable<HarnessParameter> lineParameters, params string[] ignoredParameterNames)
 		{
-			List<Adapters.ParameterAdapterBase> adapters = ParameterAdaptersBuilder.Build(lineParameters, ownerObject, ignoredParameterNames.Concat("Length"));
+			List<Adapters.ParameterAdapterBase> adapters = ParameterAdaptersBuilder.Build(lineParameters, ownerObject, ignoredParameterNames.Concat(LengthParameterName));
 			adapters.Add(CreateLengthParameter(ownerObject));
 			return adapters;
 		}
 
-		private Adapters.SpecialParameterAdapter CreateLengthParameter(Adapters.DMObjectAdapter ownerObject)
-		{
-			// TotalLength is converted from internal units into the owner document's length unit,
-			// and each call draws a new GUID for the adapter.
+		private Adapters.ParameterAdapterBase CreateLengthParameter(Adapters.DMObjectAdapter ownerObject)
+		{
+			// TotalLength is converted from internal units into the owner document's length unit.
+			// Neither the length nor the unit affects the identifier of the adapter.
 			string val = Edp.Classes.Utils.HarnessUnitConverter.InternalToHarnessUnitString(LineContent.TotalLength, OwnerDocument.LengthUnit);
-			return new Adapters.SpecialParameterAdapter(Guid.NewGuid(), ownerObject, "Length", val);
+			return CreateComputedParameter(ownerObject, LengthParameterName, val);
+		}
+
+		/// <summary>
+		/// Creates an adapter for a parameter whose value is computed and not stored with the line.
+		/// Its identifier depends only on the line id and the exact, case-sensitive parameter name,
+		/// so it stays the same when the value changes. Names must be unique within a line.
+		/// </summary>
+		[NotNull]
+		protected Adapters.ParameterAdapterBase CreateComputedParameter([NotNull] Adapters.DMObjectAdapter ownerObject, [NotNull] string parameterName, string value)
+		{
+			return new Adapters.SpecialParameterAdapter(CreateComputedParameterId(parameterName), ownerObject, parameterName, value);
+		}
+
+		private Guid CreateComputedParameterId(string parameterName)
+		{
+			// The line gets a namespace of its own first, so the line id and the parameter name
+			// never have to be joined into one ambiguous string.
+			Guid lineNamespace = CreateNameBasedGuid(ComputedParameterNamespace, GetUniqueIdName());
+			return CreateNameBasedGuid(lineNamespace, parameterName);
 		}
 
 		/// <summary>
@@ -116,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// The unique id name is the string form of LineContent.Id.
+		/// The unique id name is the string form of LineContent.Id. The identifiers of computed
+		/// parameters are derived from it, so a different text here changes them as well.
 		/// </summary>
 		public string GetUniqueIdName()
 		{
@@ -205,5 +258,48 @@
 		{
 			return Sch.Base.Utils.PathHelper.GetFileName(OwnerDocument.FilePath);
 		}
+
+		//------------------------------------------------
+		/// <summary>
+		/// Creates a version 5 (name-based, SHA-1) GUID: equal arguments always give equal results.
+		/// The hash serves identification only.
+		/// </summary>
+		private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+		{
+			byte[] namespaceBytes = namespaceId.ToByteArray();
+			SwapGuidByteOrder(namespaceBytes);
+			byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+			byte[] source = new byte[GuidSize + nameBytes.Length];
+			Array.Copy(namespaceBytes, 0, source, 0, GuidSize);
+			Array.Copy(nameBytes, 0, source, GuidSize, nameBytes.Length);
+
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				hash = sha1.ComputeHash(source);
+			}
+
+			byte[] guidBytes = new byte[GuidSize];
+			Array.Copy(hash, 0, guidBytes, 0, GuidSize);
+
+			// Version 5 goes into the high half of byte 6, the variant into the top bits of byte 8.
+			guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+			guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+			SwapGuidByteOrder(guidBytes);
+			return new Guid(guidBytes);
+		}
+
+		/// <summary>
+		/// Converts in place between the byte order of System.Guid, whose first three groups are
+		/// little-endian, and network order. Applying it twice restores the input.
+		/// </summary>
+		private static void SwapGuidByteOrder(byte[] guidBytes)
+		{
+			Array.Reverse(guidBytes, 0, 4);
+			Array.Reverse(guidBytes, 4, 2);
+			Array.Reverse(guidBytes, 6, 2);
+		}
 	}
 }
